When the field drops below its minimum, the manager tops it up with a fresh size-3 asteroid. That asteroid is drawn at whatever scale the prefab's children were authored with, not at the scale its size implies. Every other spawn path sets the children to defaultScale times size.

So a refill rock can look bigger or smaller than a size-3 asteroid should, and bigger or smaller than the size-2 pieces it splits into. What is on screen no longer matches how the rock behaves.

Every asteroid the manager spawns should be scaled from its size in the same way.

The manager spawns asteroids in several places. The startup spawn, the split into pieces and the demo layout each finish by walking the new asteroid's children. They set each child's localScale to defaultScale times the mover's size.

SpawnNewAsteroid is the exception. It instantiates the prefab at a random point, assigns size and calls UpdateSizeSpeed, and then stops. Nothing touches the children's scale, so they keep whatever scale the prefab carries.

CheckRemaining is the only caller. Whenever remaining falls under minimumAsteroidCount, it calls SpawnNewAsteroid with size 3.

Take an example. minimumAsteroidCount is 6, and a split leaves CheckRemaining computing remaining as 5. Today a size-3 asteroid appears with speed rolled for size 3, but it is drawn at the prefab's authored child scale. It should be drawn at 0.2 times 3, which is 0.6 with the default defaultScale. When that rock is shot, SpawnNewAsteroids produces two size-2 pieces, and those are scaled correctly to 0.4. The player sees a refill rock whose look has no fixed relation to its size, and a split can even produce pieces that look larger than their parent. After the fix, the refill rock's children get 0.6 and the pieces get 0.4, like any other size-3 asteroid.

The cause is duplication. The scaling loop is copied into each spawn branch, and one spawn path never got a copy. I could just paste an eighth copy of the foreach into SpawnNewAsteroid. But then the next spawn path is just as likely to miss it.

Instead I give the rule one home: a small private method. It reads the mover off the spawned object and sets every child to defaultScale times mover.size times Vector3.one. It must run after size is assigned, and I say so in its summary. SpawnNewAsteroid calls it right after UpdateSizeSpeed, which is the actual fix. SpawnNewAsteroids uses it in place of its inline loop; the result there is identical.

In SpawnAsteroids I route both branches through the helper as well. The second branch currently hardcodes defaultScale times Vector3.one next to a size of 1. That gives the same numbers, but it only stays right while the forced size is 1. Deriving the scale from the assigned size removes that hidden coupling. I keep the existing comment about 0.2 × 3 = 0.6, since it still describes what happens.

DemoAsteroids also has four inline loops. Every one of them already produces defaultScale times size, including the size-1 branch, which writes defaultScale times Vector3.one. So it is correct today. Rewriting it would touch a long stretch of the method without fixing anything. I leave it alone, so the demo layout that the tests build through DemoAsteroids(3) is produced exactly as before.

Edge cases are few. The helper reads size through GetComponent<AsteroidMover>() just as the existing loops do. If that component were absent, it would fail the same way the inline code already would. mover.size is a float, because SpawnNewAsteroid assigns a float parameter to it and the existing expression defaultScale * size * Vector3.one compiles. So the helper's expression is the same one the file already uses.

Ordering matters in one place. In SpawnAsteroids' second branch, size is set to 1 before scaling, and the helper is called after that assignment, so it sees 1. Calling it before the assignment would scale from the prefab's size instead. In SpawnNewAsteroids the helper likewise follows the size - 1 assignment. Nothing about positions, counts, speeds or the score update in CheckRemaining changes. The comment there, about adding at most one size-3 asteroid per call, stays true.

A test should pin down the refill path. Clear down to below the minimum and call CheckRemaining(false). Then check that the newest child's mover has size 3 and that each of its children has localScale equal to defaultScale times 3 on every axis. A second case should split a size-3 asteroid through SpawnNewAsteroids and check both pieces at defaultScale times 2. A third should confirm that SpawnAsteroids still yields exactly minimumAsteroidCount children, with the forced ones at defaultScale. Existing callers such as GameManager's SpawnAsteroids(asteroidCount) call and the collider's split-then-check sequence keep working unchanged. They only see correctly scaled refills.

@@ -71,21 +71,16 @@
             if (i < initialCount)
             {
                 GameObject instantiatedAsteroid = Instantiate(AsteroidPrefab, GetRandomCoordinates(), Quaternion.identity, transform);
-                foreach (Transform child in instantiatedAsteroid.transform)
-                {
-                    // Each child's scale is defaultScale times size, e.g. 0.2 × 3 = 0.6.
-                    child.localScale = defaultScale * instantiatedAsteroid.GetComponent<AsteroidMover>().size * Vector3.one;
-                }
+                // Each child's scale is defaultScale times size, e.g. 0.2 × 3 = 0.6.
+                ApplySizeScale(instantiatedAsteroid);
             }
             else
             {
                 GameObject instantiatedAsteroid = Instantiate(AsteroidPrefab, GetRandomCoordinates(), Quaternion.identity, transform);
                 // Size is set before the mover's Start runs, so its speed is rolled for size 1.
                 instantiatedAsteroid.GetComponent<AsteroidMover>().size = 1;
-                foreach (Transform child in instantiatedAsteroid.transform)
-                {
-                    child.localScale = defaultScale * Vector3.one;
-                }
+                // Scaled after the size is assigned, so the children get defaultScale × 1.
+                ApplySizeScale(instantiatedAsteroid);
             }
         }
     }
@@ -144,13 +139,28 @@
     }
 
     /// <summary>
-    /// Places one asteroid of the given size at a random point in the current bounds.
+    /// Places one asteroid of the given size at a random point in the current bounds, with its
+    /// children scaled to that size like every other spawned asteroid.
     /// </summary>
     void SpawnNewAsteroid(float size)
     {
         GameObject instantiatedAsteroid = Instantiate(AsteroidPrefab, GetRandomCoordinates(), Quaternion.identity, transform);
         instantiatedAsteroid.GetComponent<AsteroidMover>().size = size;
         instantiatedAsteroid.GetComponent<AsteroidMover>().UpdateSizeSpeed();
+        ApplySizeScale(instantiatedAsteroid);
+    }
+
+    /// <summary>
+    /// Scales every child of a spawned asteroid to defaultScale times its mover's size, so what is
+    /// drawn matches the size used for splitting and speed. Must run after size is assigned.
+    /// </summary>
+    void ApplySizeScale(GameObject asteroid)
+    {
+        AsteroidMover mover = asteroid.GetComponent<AsteroidMover>();
+        foreach (Transform child in asteroid.transform)
+        {
+            child.localScale = defaultScale * mover.size * Vector3.one;
+        }
     }
 
     /// <summary>
@@ -176,10 +186,7 @@
         {
             GameObject instantiatedAsteroid = Instantiate(AsteroidPrefab, oldAsteroid.position, Quaternion.identity, transform);
             instantiatedAsteroid.GetComponent<AsteroidMover>().size = size - 1;
-            foreach (Transform child in instantiatedAsteroid.transform)
-            {
-                child.localScale = defaultScale * instantiatedAsteroid.GetComponent<AsteroidMover>().size * Vector3.one;
-            }
+            ApplySizeScale(instantiatedAsteroid);
         }
     }
 
